The ParticleAnimator BroadcastMessage block always delivers its message to the animator's own game object as well as to everything below it. A graph that only wants to tell the children something cannot say so, and a script on the animator's object that has a method of the same name runs too. Please give the block an optional yes/no input that leaves the animator's own object out and reaches only its descendants. In that mode a required receiver may be demanded of each direct child's branch separately. Graphs that leave the input unset must behave as they do now.

The block makes one call, BroadcastMessage on ParticleAnimator_data, and passes it the method name, the parameter and the options. In Unity that call visits the game object holding the component first and then all its descendants. Nothing among the inputs narrows this, so the object that starts the broadcast is always one of its receivers. That is awkward when a parent script and its child scripts share a method name and the graph means to address only the children.

Take an animator on an object called Emitter with children A and B, where B has a child C, and a methodName of "OnBurst". Today every active one of the four that has a matching method is called, Emitter included. With childrenOnly set to true, the block starts one broadcast at A and another at B, so A, B and C are reached and Emitter is not. With childrenOnly false or unset, the same single call as today runs from the animator, with the same three arguments.

Unity offers no flag on BroadcastMessage that skips the starting object, so the scope has to come from where the broadcast starts. Starting one at each direct child covers every descendant exactly once, because each child's broadcast already takes in its own subtree. The alternative is to walk all descendants and use SendMessage on each, but that repeats a traversal the engine already does and would test the receiver requirement at every single object. Broadcasting per child stays closest to what the block is named for.

The receiver requirement still shifts a little. If options is RequireReceiver and only B has a matching method, one broadcast from Emitter is satisfied by B, while the separate broadcast from A finds nobody and Unity should report that. I can't learn from the call whether anyone answered, so I can't merge those outcomes into one. I would rather state this in the block's description than quietly swap the options the user chose. Anyone who doesn't want those reports can pass DontRequireReceiver.

Receivers run during the broadcast and may rearrange the hierarchy. If I walked the live child list, a handler on A that detaches A would shift B into A's position and B could be missed. I therefore copy the direct children into an array before sending anything. A handler might also destroy a later sibling immediately, so each entry is compared with null just before its turn, which Unity answers with true for destroyed objects. A child that is merely moved elsewhere by an earlier handler still gets the message, because it was a child when the block was entered.

The new input has to be harmless for graphs that already exist. Such a graph probably comes back with either no Variable in that field or one without a value, so I treat a missing Variable, a null value and a value that isn't a bool all as false. That differs from options, where a null value throws on unboxing. I keep that exception, and I read all three arguments into locals ahead of the branch so that it happens in both modes, even when the animator has no children at all and no broadcast would be started.

The outputs stay as they are: methodName, parameter and options are copied through after the send. I don't mirror childrenOnly to an output, since it selects the scope and is not an argument of the Unity call; the description and the file's opening comment say what is copied. The remark beside result also needs rewording, because it says the animator received the call, which is no longer true in the narrower mode.

A test should build the Emitter, A, B and C hierarchy with a counting receiver on each object. Unset and false should give one call on all four, and true should give none on Emitter and exactly one on each of the others. Further cases worth pinning are an animator without children, where nothing is called and the outputs are still written, a handler on A that detaches A while B is still reached, and a null options value that throws in both modes. How an inactive direct child behaves together with RequireReceiver still has to be checked in the engine.

@@ -1,7 +1,9 @@
 /*
  * Calls BroadcastMessage on a ParticleAnimator with a method name, an argument and
- * SendMessageOptions. It then copies those three inputs to their outputs and hands the animator
- * itself out through result. A null or wrongly typed instance sets an error text, fires Error and
+ * SendMessageOptions. With childrenOnly set, the broadcast starts at each direct child instead, so
+ * the animator's own game object is left out. The block then copies the method name, argument and
+ * options to their outputs and hands the animator itself out through result.
+ * A null or wrongly typed instance sets an error text, fires Error and
  * returns before anything is called or written.
  */
 using System;
@@ -18,6 +20,8 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - childrenOnly (Boolean, optional): true skips the animator's own game object.
+   RequireReceiver then applies to each direct child's branch separately.
 
 Output parameters:
  - methodName (String)
@@ -35,6 +39,9 @@
         [Parameter(VariableType.OUT, typeof(object), Name="parameter")] public Variable parameterOut;
         [Parameter(VariableType.IN, typeof(UnityEngine.SendMessageOptions), Name="options")] public Variable optionsIn;
         [Parameter(VariableType.OUT, typeof(UnityEngine.SendMessageOptions), Name="options")] public Variable optionsOut;
+        // Optional. Selects the scope of the broadcast and is not an argument of the Unity call, so it
+        // has no matching output.
+        [Parameter(VariableType.IN, typeof(bool), Name="childrenOnly")] public Variable childrenOnlyIn;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -60,11 +67,37 @@
 
 // optionsIn is unboxed, so a null value throws NullReferenceException here and no output is set.
 // The method name and parameter are reference casts and accept null.
-ParticleAnimator_data.BroadcastMessage((string)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+string methodName = (string)methodNameIn.Value;
+System.Object parameter = (System.Object)parameterIn.Value;
+UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+// Graphs that do not set childrenOnly keep the full broadcast.
+bool childrenOnly = childrenOnlyIn != null && childrenOnlyIn.Value is bool && (bool)childrenOnlyIn.Value;
+if (childrenOnly)
+{
+// The children are copied first, because a receiver may reparent them while messages are sent.
+UnityEngine.Transform root = ParticleAnimator_data.transform;
+UnityEngine.Transform[] children = new UnityEngine.Transform[root.childCount];
+for (int i = 0; i < children.Length; i++)
+{
+children[i] = root.GetChild(i);
+}
+foreach (UnityEngine.Transform child in children)
+{
+// An earlier receiver may have destroyed this child.
+if (child != null)
+{
+child.BroadcastMessage(methodName, parameter, options);
+}
+}
+}
+else
+{
+ParticleAnimator_data.BroadcastMessage(methodName, parameter, options);
+}
 methodNameOut.Value = methodNameIn.Value;
 parameterOut.Value = parameterIn.Value;
 optionsOut.Value = optionsIn.Value;
-// BroadcastMessage returns nothing, so result carries the same animator that received the call.
+// BroadcastMessage returns nothing, so result carries the input animator in both modes.
 result.Value = ParticleAnimator_data;
 ActivateTrigger();	
 }
